IMarketing is one flat contract that mixes the original marketing set with the newer one, and reading with deleting, adding and updating. Code that only reads the new blocks still has to depend on every delete and update of both sets, and a test stand-in must supply them all. Let callers depend on just the part they use: reading or changing, original or new, with the module style list and count separate. IMarketing must remain the full contract, so existing callers and implementing classes compile unchanged. It is acceptable that reflection on IMarketing finds the members on its parent interfaces.

IMarketing today is a single interface declaration with no base interfaces, and everything hangs directly off it. The order of the members already shows the seams. GetMarketingModuleDetail ends a run of lookups and DelModule opens the changing operations. After UpdateMarketingModuleDetail come GetModuleStyleList and UpdateModuleStyleCount, then the region for the new marketing management. Inside that region GetProductRelationNew is again followed by a delete, DelModuleNew. The grouping exists, but only as blank lines and a region directive, which no caller can depend on.

The cost falls on anyone who needs one part. A page that shows the products of a new block has to accept an IMarketing, and with it DelModule, DelProductStyle and every other destructive call. Its signature says nothing about which set it works on, although the two sets use different entity types for modules and products. Anyone writing a stand-in for a test has to write bodies for operations that the code under test never reaches.

I split the contract along those seams into five interfaces and let IMarketing inherit all five with an empty body. IMarketingQuery and IMarketingMaintenance cover the original set, IMarketingQueryNew and IMarketingMaintenanceNew cover the new one, and IMarketingModuleStyle holds the style list and count that sit between them. The New suffix at the end of the interface names follows the convention the members already use, so the name tells a reader which set it belongs to.

The simplest alternative is to cut only at the region, giving one interface per set. That would separate old from new but leave reading and deleting together, which is the more useful distinction for a display page. The opposite extreme is one interface per entity: modules, products, styles, relations, details. That gives many tiny types, and a caller that shows a block would need several at once. Two roles per set match how the members are already ordered, so no signature has to move past another.

Adding new members to IMarketing is something I want to avoid altogether. MarketingClient implements the interface, and any further abstract member would stop it compiling. Inheriting the existing signatures asks nothing more of it: its methods, such as DelModule(long Id) and AddProductNew(MarketingProductNew entity), are public and satisfy an inherited interface member just as they satisfy a direct one. A class that names IMarketing in its base list automatically implements the five parents as well, so an instance of the client can be passed wherever a narrower interface is expected, without a cast.

Take a concrete call. With a variable of type IMarketing, DelModule(5) compiles today because the interface declares it. Afterwards it compiles because member lookup includes base interfaces, the same implementation runs and the same bool comes back. Now take a stand-in whose only job is to answer GetProductRelationNew(12). Today it must implement IMarketing and therefore also supply DelModuleNew, DelProductNew and the whole original set. Afterwards it implements IMarketingQueryNew and supplies only the new set's lookups.

Overloads need some care. DelProductRelationNew has three overloads here: one takes a single long productID, one a long marketingID and a long productID, and one an int shopId and a long productID. I keep everything after DelModuleNew together in IMarketingMaintenanceNew, so the overloads of that name stay in one interface and compete exactly as they do now. Scattering them over sibling interfaces would make the choice harder to follow for no gain.

There are two places where the difference does show. Reflection on an interface type does not return inherited members: typeof(IMarketing).GetMethod("DelModule") yields a method today and will yield null, since the method then belongs to IMarketingMaintenance. Code that builds proxies or registers operations by walking the type would have to walk GetInterfaces() as well. Also, an explicit implementation written as IMarketing.DelModule no longer compiles and has to name the declaring interface. The client uses ordinary public methods, so it is not affected; whether anything else does either of these still has to be checked. Assemblies built against the contract should be rebuilt along with it, which is probably what happens anyway.

The region directives have to move with the braces. The region opens inside the interface body today and its #endregion sits just before the closing brace. The compiler does not care whether regions and braces line up, but a region that starts around one type and ends inside another is unpleasant to fold. I move it out to namespace level, so that it encloses exactly the two new-set interfaces, and keep its title as it is.

The header comment also becomes wrong if left alone, because it describes the two sets as members within one interface. I reword that to interfaces and add a short paragraph on how each set is divided, that IMarketing declares nothing itself, and where a future member belongs. Without that last point the next addition would probably land straight in IMarketing and the split would erode. The remarks on which add operations return a long and which return bool remain true, since no signature changes.

A test for this is mostly a compile-time matter. It should assign a MarketingClient to a variable of each of the five interfaces and to IMarketing, and call DelModule and GetProductRelationNew through an IMarketing variable to show that lookup still works. A small reflection check can pin the structure: typeof(IMarketing).GetInterfaces() returns the five, and IMarketing itself declares no methods. A last check that IMarketingQueryNew has no method starting with Del, Add or Update would guard the promise that matters most to a caller that only reads.

@@ -1,17 +1,38 @@
 /*
  * Declares shop-scoped marketing management for modules, products, product styles, module styles,
  * module details and module–product relations, with get, add, update and delete operations. There
- * are two parallel sets: the original members and the members suffixed New inside the region. The
+ * are two parallel sets: the original interfaces and those suffixed New inside the region. The
  * New set works on MarketingModuleNew and MarketingProductNew but shares
  * MarketingModuleProductRelation with the original set. Adding a module, product or style returns
  * a long, while adding a relation or detail returns bool, as do every update and delete.
+ *
+ * Each set is divided into a Query interface for reading and a Maintenance interface for deleting,
+ * adding and updating; the module style list and count have an interface of their own. IMarketing
+ * joins them all and declares nothing itself, so a further member belongs in the narrow interface
+ * that fits it.
  */
 using JSON.GTA.API.Contract.Entity;
 using System.Collections.Generic;
 
 namespace JSON.GTA.API.Contract.Interface
 {
-    public interface IMarketing
+    /// <summary>
+    /// The whole marketing contract, both sets together. It has no member of its own; depend on one
+    /// of the narrower interfaces below where only a part is needed.
+    /// </summary>
+    public interface IMarketing :
+        IMarketingQuery,
+        IMarketingMaintenance,
+        IMarketingModuleStyle,
+        IMarketingQueryNew,
+        IMarketingMaintenanceNew
+    {
+    }
+
+    /// <summary>
+    /// Read-only part of the original set.
+    /// </summary>
+    public interface IMarketingQuery
     {
         List<MarketingModule> GetModuleList(int shopId);
         List<MarketingProduct> GetProductList(long ModuleId);
@@ -28,7 +49,13 @@
         /// </summary>
         List<MarketingModuleBaseInfo> GetMarketingModuleList2(int shopId);
         MarketingModuleDetail GetMarketingModuleDetail(long MarketingID);
+    }
 
+    /// <summary>
+    /// Delete, add and update operations of the original set.
+    /// </summary>
+    public interface IMarketingMaintenance
+    {
         bool DelModule(long Id);
         bool DelProduct(long Id);
         bool DelProductStyle(long Id);
@@ -49,12 +76,24 @@
         bool UpdateProductStyle(MarketingProductStyle entity);
         bool UpdateProductRelation(MarketingModuleProductRelation productRelation);
         bool UpdateMarketingModuleDetail(MarketingModuleDetail entity);
+    }
 
-
+    /// <summary>
+    /// The module style list and the style count, kept apart from both sets.
+    /// </summary>
+    public interface IMarketingModuleStyle
+    {
         List<MarketingModuleStyle> GetModuleStyleList();
         bool UpdateModuleStyleCount(string dataTemplateKey);
-        #region 新版营销管理
+    }
 
+    #region 新版营销管理
+
+    /// <summary>
+    /// Read-only part of the New set.
+    /// </summary>
+    public interface IMarketingQueryNew
+    {
         /// <summary>
         /// 获取全部块
         /// </summary>
@@ -75,7 +114,14 @@
         /// <param name="moduleId"></param>
         /// <returns></returns>
         List<MarketingModuleProductRelation> GetProductRelationNew(long moduleId);
+    }
 
+    /// <summary>
+    /// Delete, add and update operations of the New set. All overloads of DelProductRelationNew
+    /// belong here together, so that the choice between them is made within one interface.
+    /// </summary>
+    public interface IMarketingMaintenanceNew
+    {
         bool DelModuleNew(long Id);
         bool DelProductNew(long Id);
 
@@ -101,8 +147,7 @@
        
         //修改首块
         bool UpdateFristModuleStyle(string fristJsonContent, string firstDescribeJsonContent, int Id);
+    }
 
-
-        #endregion
-    }
+    #endregion
 }
